A checkbox can end up showing a state that its device never took. When the device holds the disable value, Change refuses to write, but the box keeps whatever tick it was just given. setValueAsString makes this worse: it ticks the box, the write is refused, and it still reports success. A read-only box also answers true for "on" or "off" even though nothing changes. Both make loaded settings look applied when they were not. The box should always match the device after a refused write, and setValueAsString should report false when it cannot take the value.

Change is the only place where a tick becomes a device write. It sets Changed, and then, when DevValSet is true and the device is present, it reads the raw value into LastRawValue. It computes the new word u by OR-ing in valuemask when checked, or, when unchecked, by clearing the field only if all its bits were set. It writes u only if DisValSet is false or the device does not hold DisVal, and only if u differs from the raw value. After a successful write it calls UpdateDisplay. When the device does hold DisVal there is no else branch. The method simply ends, and the box keeps the Checked state that raised CheckedChanged.

The constructor comment says the base class disables the control while the device holds disableValue, so a mouse click should not normally get through. The box can still be driven from code, though. setValueAsString calls SetParent, and SetParent writes CheckControl.Checked directly whenever ParentRO is false. That setter raises CheckedChanged, ParentChanged probably leads to Change, and Change refuses the write. The result is a box showing "On" beside a device that still holds its disable value, and a caller told that the string was accepted.

Here is a concrete case: valuemask 0x0C, DisValSet true, DisVal 0x02, and the device holding 0x02, so the box shows off. Today setValueAsString("on") ticks the box and Change reads 0x02 and computes u = 0x0E. It sees isValue(DisVal) and writes nothing. The box stays ticked although ConvertToType(0x02) is false, and the call returns true. After the fix the same call returns false at once and the box is never touched. If the tick arrives some other way, Change refuses the write and puts the box back to ConvertToType(0x02), which is off.

The second half of the complaint is the read-only case, and the file's own comment already admits it: "A read-only box ignores SetParent, yet true is still returned for a recognised word." For a ParentRO box, setValueAsString("1") returns true today and nothing happens. That answer is wrong for the same reason as the disabled case. The caller learns that the value took hold when it did not. A read-only box should answer false for every input, recognised or not. Unrecognised words already return false, so only the recognised words change.

Both places need the same test, whether the device is currently held at its disable value. Change checks this inline with DisValSet and isValue, and only inside its hasDevice branch. setValueAsString has no such branch, so I put the test in one small protected helper that also requires hasDevice. Without a device isValue has nothing to compare against, and I do not want to refuse input before a device appears. Pre-device choices are probably kept through PreVal by the base class. Inside Change the helper is equivalent to the old condition, because hasDevice is already known to be true there.

For putting the box back I considered calling UpdateDisplay, since Change already uses it after a write. I do not know exactly what the base class does in it, and it probably goes through SetParent. SetParent is a no-op for read-only boxes, and the restore has to work even then. It is safer to compute the state from the raw value the method has just read, using ConvertToType(LastRawValue), and set CheckControl.Checked directly. That value is exactly what the device holds, and ConvertToType is the same all-bits rule the display already uses.

Setting Checked from inside Change raises CheckedChanged again, which would re-enter Change. With the device still at DisVal the second pass would refuse again and try to restore the same state. That probably stops only because WinForms raises no event when the value does not actually change. I would rather not depend on that. I also do not want the restore to set Changed as if the user had acted. So I add a protected Restoring flag. The restore sets it around the assignment, inside try/finally so an exception from a handler cannot leave it stuck. Change returns immediately while it is set. The restore also skips the assignment when the box already shows the right state, so a no-op refusal raises no event at all.

Nothing else in Change moves. Checking still ORs in the whole field and unchecking still clears the field only when it was fully set. The u != LastRawValue test and the SetValueLocked, Changed, UpdateDisplay sequence stay as they are. The no-device path still records only Changed. The only new behaviour inside Change is the else branch for the disable-value case, plus the early return while restoring.

setValueAsString keeps its _noWrite check first and its strictString matching and word lists unchanged. The new refusal sits between them, so "on", "1" and "true" still map to SetParent(true) on a writable, enabled box and return true. When the device is at its disable value the method now returns false without touching the box. Returning early is better than ticking the box and letting Change undo it. It avoids a flicker, and it gives the caller the right answer.

The comments have to follow. The constructor comment says Change writes nothing while the device holds disableValue. It should also say the box is put back to the device state. The comment in setValueAsString that describes the read-only quirk becomes false and gets replaced. The comment above the DisVal test in Change is split so that it describes both the refusal and the restore.

Callers construct these boxes in four ways, and they also call Clear on each one. No constructor signature changes, and the added members are all protected, so that code compiles and behaves as before. The one difference a caller would notice is the return value of setValueAsString. It is now false for read-only boxes and for boxes held at their disable value, which is exactly the behaviour asked for. Code that loads settings probably uses that result to report values that were not applied. That report becomes accurate.

A test should pin down four things. First, with ParentRO true, setValueAsString("on") returns false. Second, with DisVal 0x02 and the device at 0x02, setValueAsString("on") returns false and leaves Checked off. Third, with the device at 0x02, setting Checked to true directly ends with Checked false again, no write to the device, and no second entry into Change. Fourth, with the device at 0x01 and valuemask 0x0C, ticking the box still writes 0x0D exactly as before.

@@ -20,6 +20,11 @@
  protected UInt64   CombinedBits;
  protected UInt64   DefaultMaskBits;
  protected UInt64   ReservedBits;
+ /// <summary>
+ /// Set while Change puts the box back to the device state after a refused write, so the
+ /// CheckedChanged event this raises is not taken as a new user change.
+ /// </summary>
+ protected Boolean  Restoring;
 /* Create a checkbox */
  public BoolCtrl(String fn, CheckBox obj, Label lbl, seValue val, UInt64 msk, UInt64 valmsk, UInt64 def, [MarshalAs(UnmanagedType.U1)] Boolean _ParentRO, UInt64 disableValue)
  {
@@ -31,7 +36,7 @@
   value.OnDeviceRemoved += _ValueClear;
   value.OnDeviceAdded += _ValueSet;
   // With DisValSet on, the base class disables the control while the device holds disableValue,
-  // and Change writes nothing in that case.
+  // and Change writes nothing in that case but puts the box back to what the device holds.
   DisVal = disableValue; DisValSet = true;
   // The default is on only when every mask bit is set in def; for example mask 0x01 and def 0x03
   // give true.
@@ -77,14 +82,39 @@
  {
  }
 
+ /// <summary>
+ /// True while a connected device holds DisVal and DisValSet is on; such a box takes no new state.
+ /// Without a device there is nothing to compare against, so nothing is refused.
+ /// </summary>
+ [return: MarshalAs(UnmanagedType.U1)]
+ protected Boolean HeldAtDisableValue()
+ {
+  return DisValSet && value.hasDevice() && value.isValue(DisVal);
+ }
+
+ /// <summary>
+ /// Shows on the box the state that raw gives under ConvertToType, without treating the resulting
+ /// CheckedChanged as a change to write back.
+ /// </summary>
+ protected void RestoreFromDevice(UInt64 raw)
+ {
+  Boolean shown = ConvertToType(raw);
+  if(CheckControl.Checked == shown) return;
+  Restoring = true;
+  try { CheckControl.Checked = shown; }
+  finally { Restoring = false; }
+ }
+
  [return: MarshalAs(UnmanagedType.U1)]
  public override Boolean setValueAsString(String @in)
  {
   // While writing is suppressed, nothing changes and false is returned; otherwise the input is
   // matched after strictString.
   if(_noWrite) return false;
+  // A read-only box, or one whose device holds its disable value, cannot take a new state, so
+  // false is returned and the box is left as it is.
+  if(ParentRO || HeldAtDisableValue()) return false;
   String inS=strictString(@in);
-  // A read-only box ignores SetParent, yet true is still returned for a recognised word.
   if(inS == "on" || inS == "1" || inS == "true") { SetParent(true); return true; }
   if(inS == "off" || inS == "0" || inS == "false") { SetParent(false); return true; }
   return false;
@@ -112,6 +142,8 @@
 
  override public void Change()
  {
+  // The box being put back to the device state is not a user change.
+  if(Restoring) return;
   Changed = true;
   // Until a device value has been read and a device is present, only the Changed flag is recorded.
   if(DevValSet && value.hasDevice())
@@ -130,8 +162,8 @@
       CombinedBits = InvertedMaskBits | MaskedValue;
       u = CombinedBits;
       }
-    // Nothing is written while the device holds DisVal, or when the new value equals the raw one.
-    if(!DisValSet || !value.isValue(DisVal))
+    // Nothing is written when the new value equals the raw one.
+    if(!HeldAtDisableValue())
       {
       if(u != LastRawValue)
         {
@@ -142,6 +174,12 @@
         UpdateDisplay();
         }
       }
+    else
+      {
+      // The device holds DisVal and refuses the write, so the box goes back to what the device
+      // holds instead of showing a state it never took.
+      RestoreFromDevice(LastRawValue);
+      }
     }
  }
 };
